The pickers are meant to reopen in the folder the user last used, but two of them remember a file path instead of a folder. After adding PST files, the PST setting holds the first chosen file's path. After a save, the shared location holds the saved file's path, and the next folder or save picker is pointed at that file. Only the containing folder should be remembered. Locations already saved as file paths, or folders that have since been deleted, should still open somewhere sensible rather than wherever the dialog falls back to.

Every picker here works the same way. It reads a remembered location from IUserSettingsService into InitialDirectory, shows the dialog, and on confirmation writes the choice back. The header comment says the setting is meant to be where the next picker starts. InitialDirectory takes a directory, but only PickFolder writes one back, because OpenFolderDialog.FolderName is already a folder.

PickPstFiles stores dialog.FileNames.First() in LastPstFolder, and its comment openly says "Only the first chosen path is stored". That value is a file path. PickSaveFile stores dialog.FileName in LastSelectedLocation, which is also a full file path. The cause is the same in both: the confirmed file name is written to a setting that is later used as a starting directory.

LastSelectedLocation is shared by PickFolder and PickSaveFile. The main view model exports through both: PickSaveFile for a single export file and PickFolder for an export folder or the split output folder. So saving once corrupts the starting point of the next folder picker too.

Here is an example under the present lines. Say the user picks D:\Mail\a.pst and D:\Mail\b.pst. LastPstFolder becomes "D:\Mail\a.pst", and the next Add PST picker gets that string as InitialDirectory. Since it is not a directory, the dialog probably ignores it and opens its own default. The same happens when a save to C:\Exports\Case1.csv leaves LastSelectedLocation as "C:\Exports\Case1.csv", which PickFolder then hands to OpenFolderDialog. With the fix, the first case stores "D:\Mail" and the second stores "C:\Exports", and both pickers reopen there.

Storing Path.GetDirectoryName of the confirmed path fixes new choices. For a multiselect, every chosen file sits in the same folder, so taking the directory of the first one is exact. The dialog always returns a full path, so GetDirectoryName gives a real folder, even for a file at a drive root: "C:\a.pst" gives "C:\". The comment about storing only the first path becomes false, so I reword it to say the folder of the picked files is stored.

Fixing only the writes is not enough. Settings that were already saved as file paths stay file paths until the user confirms a picker again, and a remembered folder may have been deleted or live on a drive that is gone. So the read side needs attention too. I want one small private helper that all three pickers call when setting InitialDirectory. If the value is empty, it returns string.Empty, which matches what the `?? string.Empty` fallback gives today. If Directory.Exists says the value is a folder, it returns it unchanged. Otherwise it tries the parent from Path.GetDirectoryName and returns that if it exists, and returns string.Empty if not. A stored file path therefore becomes its folder, and a deleted folder falls back to its parent when that parent still exists.

I considered fixing up the value inside the setting itself on read, but that would mean writing to settings when nothing was confirmed. The header says a cancelled picker leaves the setting unchanged, so the stored value is only ever rewritten after a confirmation. I also considered guessing "is this a file?" from the extension, but a folder name can contain a dot. Asking the file system is more reliable, and it also covers the missing-folder case. The helper needs System.IO, which is added to the usings. The header comment changes to say that the folder of the choice is written back and that stale values fall back.

Some edge cases and things that stay put. A null or empty setting behaves exactly as before. A cancel still returns an empty array or null and writes nothing. The returned values do not change: PickPstFiles still returns every FileName, PickSaveFile the full FileName, and PickFolder the FolderName. So the callers that feed PickSaveFile's result into the export and PickFolder's result into SplitOutputFolder see no difference. The names stored in settings stay the same, and only their contents become folders, which is what the property names already promise. Directory.Exists on a disconnected network path may be slow, but a picker is about to open anyway and this happens once per picker.

A test should pin down the helper and the write-back. For the helper: an existing folder comes back unchanged, an existing file path gives its containing folder, a path under a deleted folder whose parent exists gives that parent, and null or a path with no surviving parent gives an empty string. For the write-back, confirming a save to a file inside a temporary folder should leave LastSelectedLocation equal to that folder, not the file. Confirming two files in one folder should leave LastPstFolder equal to the folder.

@@ -1,10 +1,13 @@
 /*
- * Wraps the WPF file and folder pickers and the program's modal windows. Each picker opens where
- * the matching setting in IUserSettingsService points and, when the user confirms, writes the
- * choice back so the next picker starts from it. A cancelled picker returns an empty array or null
+ * Wraps the WPF file and folder pickers and the program's modal windows. Each picker opens in the
+ * folder that the matching setting in IUserSettingsService remembers and, when the user confirms,
+ * writes the folder of the choice back so the next picker starts from it. A remembered value that
+ * names a file, or a folder that no longer exists, falls back to the folder that holds it, or to
+ * the dialog's own default. A cancelled picker returns an empty array or null
  * and leaves the setting unchanged. Message boxes are passed to ThemedMessageDialog, and the other
  * dialogs go through Show, which makes the main window their owner only while it is visible.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -28,18 +31,18 @@
 
         public string[] PickPstFiles()
         {
-            var dialog = new OpenFileDialog { Title = "Add PST files", Filter = "Outlook data files (*.pst)|*.pst", Multiselect = true, InitialDirectory = _settings.LastPstFolder ?? string.Empty };
+            var dialog = new OpenFileDialog { Title = "Add PST files", Filter = "Outlook data files (*.pst)|*.pst", Multiselect = true, InitialDirectory = StartFolder(_settings.LastPstFolder) };
             // ShowDialog returns a nullable bool, so both false and null count as a cancel.
             if (dialog.ShowDialog(Owner()) != true)
                 return new string[0];
-            // Only the first chosen path is stored, even when several files are picked.
-            _settings.LastPstFolder = dialog.FileNames.First();
+            // All picked files share one folder, so the folder of the first one is the one stored.
+            _settings.LastPstFolder = Path.GetDirectoryName(dialog.FileNames.First());
             return dialog.FileNames;
         }
 
         public string PickFolder(string title)
         {
-            var dialog = new OpenFolderDialog { Title = title, InitialDirectory = _settings.LastSelectedLocation ?? string.Empty };
+            var dialog = new OpenFolderDialog { Title = title, InitialDirectory = StartFolder(_settings.LastSelectedLocation) };
             if (dialog.ShowDialog(Owner()) != true)
                 return null;
             _settings.LastSelectedLocation = dialog.FolderName;
@@ -48,11 +51,27 @@
 
         public string PickSaveFile(string title, string fileName, string filter)
         {
-            var dialog = new SaveFileDialog { Title = title, FileName = fileName, Filter = filter, InitialDirectory = _settings.LastSelectedLocation ?? string.Empty };
+            var dialog = new SaveFileDialog { Title = title, FileName = fileName, Filter = filter, InitialDirectory = StartFolder(_settings.LastSelectedLocation) };
             if (dialog.ShowDialog(Owner()) != true)
                 return null;
-            _settings.LastSelectedLocation = dialog.FileName;
+            // The location is shared with PickFolder, so the folder is stored rather than the file.
+            _settings.LastSelectedLocation = Path.GetDirectoryName(dialog.FileName);
             return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Turns a remembered location into a folder a picker can open in: a folder that exists is
+        /// used as it is, a file path or a removed folder gives the folder that holds it when that
+        /// exists, and anything else gives an empty string so the dialog picks its own default.
+        /// </summary>
+        private static string StartFolder(string remembered)
+        {
+            if (string.IsNullOrEmpty(remembered))
+                return string.Empty;
+            if (Directory.Exists(remembered))
+                return remembered;
+            string parent = Path.GetDirectoryName(remembered);
+            return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? parent : string.Empty;
         }
 
         public bool Confirm(string message, string title) { return ThemedMessageDialog.Confirm(message, title); }
